The external database list for backups is handled too literally. Entries are not trimmed, so "A, B" asks SQL Server for a database named " B", and that failure ends the run before the own database is backed up. An empty entry, as in "A,,B", backs up the AdminDb database instead of being ignored. A name listed twice, or the own database listed as external, is backed up more than once in the same run. Each distinct name in the list should be backed up exactly once, and surrounding spaces and empty entries should be ignored.

Today `BackupData` splits `pExternalDbNames` on commas with `StringSplitOptions.None` and passes every piece to `ExecuteBackup` as it stands. The comment on that split already admits two weak points. Entries are not trimmed. An empty entry reaches `SQL.Database.BackupData`, which backs up the AdminDb database in its place. After the external loop, the own database is read from the connection's `Database` property and backed up unconditionally.

Three kinds of input therefore misbehave. A list typed with spaces after the commas, such as "A, B", sends " B" on as a database name. That probably fails on the server, and because the first failure ends the loop, the own database is then not backed up either. The admin gets "備份外部資料庫失敗！" for what is only a formatting habit.

An empty entry, from a doubled comma or a trailing comma, silently backs up the AdminDb database under the file name `ExecuteBackup` builds from the empty entry. Repeated names cause repeated work. "A,A" runs two full backups of A. When the own database also appears in the external list, it is backed up once in the loop and once more afterwards. A second backup within the same second reuses the same `{db}-yyyyMMdd-HHmmss.bak` name and overwrites the first file because of WITH INIT. Otherwise it leaves a second file that counts toward the retention limit.

The fix is to turn the raw string into a clean list once, before any backup runs. Each entry is trimmed. Entries that are empty after trimming are dropped. A name already seen is dropped, so that only its first occurrence counts. I want this as a small private static helper next to `ExecuteBackup`, because the parsing has its own rules worth commenting. It also lets the resulting list live outside the first `try`, which the own-database step needs.

The own-database step then checks whether its name is already in that list. If it is, the backup already happened in the external loop and is not repeated. I considered reading the own database name before the external loop and removing it from the list there. That would move the `DBSQLTool.NewCn(null)` call ahead of the external backups. A connection failure would then surface before any external work, and possibly under the wrong message. Leaving the own-name lookup where it is and only guarding the final `ExecuteBackup` keeps the order of work and both error texts as they are.

Names are compared with `StringComparison.OrdinalIgnoreCase`. SQL Server database names usually compare without case under common server collations, and `IsSameHost` in this class already compares host names without case. The trade-off is a server with a case-sensitive collation holding both "Sales" and "sales". Under the new rule, only the first of those would be backed up. That seems far less likely than a list typed with inconsistent case, so I accept it. The shared comparison goes into a second tiny helper, so the duplicate check during parsing and the own-database check cannot drift apart. `List<T>.Exists` with a lambda is enough for this. It needs `System.Collections.Generic` imported.

`Trim()` removes all leading and trailing white space, including tabs and line breaks, so a list pasted over several lines also works. A database name that truly begins or ends with a space can no longer be backed up through this list. Such names are impractical anyway.

The existing `string.IsNullOrEmpty(pExternalDbNames)` guard moves into the helper, which returns an empty list for null or empty input. So a missing list still means no external backups and straight on to the own database. A string of only spaces or commas, such as " , ", now also yields an empty list. Before, it would have attempted a backup of " " or of the AdminDb database.

Worked example: the own database is X and `pExternalDbNames` is "A, B,,a,X". Under the present lines the pieces are "A", " B", "", "a", "X". A is backed up, then " B" is attempted. If the server rejects that name, the run stops with the external-failure message and X is never backed up. If it somehow succeeded, the empty entry would back up AdminDb, A would be backed up again as "a", X would be backed up in the loop, and X once more afterwards. Under the new lines the list becomes "A", "B", "X". A and B are backed up, X is backed up once in the loop, and the own-database step sees X in the list and skips its second run.

Second example: "Sales" as the whole list and own database X. The list is "Sales" both before and after, so Sales and then X are backed up exactly as today. Ordinary input keeps its behaviour, its order and its messages.

Several comments change with this. The comment on the split about untrimmed entries and the empty-entry fallback is no longer true at that place. Its substance moves into the parsing helper, where it explains why empty entries are skipped. The `pExternalDbNames` parameter doc, empty today, now states the accepted format. The comment above the external `try`, about the first failure ending the loop, stays true and stays. The same-second overwrite note in `ExecuteBackup` also stays true, since two different calls can still collide. Repeated names simply no longer cause it.

A test should pin down the parsing on its own. Null, "", " " and ",," give an empty list. "A, B" gives "A","B". "A,a,A" gives only "A". The order of first occurrences is kept. For the full flow, a test with the own database listed as external should see exactly one `ExecuteBackup` for it. Another test should confirm that a list of only separators still backs up the own database and nothing else.

@@ -1,5 +1,6 @@
 using MyDBTools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UI.SysAdmin.Web.SQL;
 
@@ -16,7 +17,7 @@
         /// <param name="pBackupPathName"></param>
         /// <param name="pIsRestrictFileCount"></param>
         /// <param name="pBackupCount"></param>
-        /// <param name="pExternalDbNames"></param>
+        /// <param name="pExternalDbNames">Comma-separated database names. Entries are trimmed; empty and repeated entries are skipped.</param>
         public void BackupData(string pBackupPathName, bool pIsRestrictFileCount, int pBackupCount, string pExternalDbNames)
         {
             // 檢查參數
@@ -31,21 +32,19 @@
                 // that part is the backup folder itself, which ExecuteBackup writes into.
                 if (!Directory.Exists(jBackupPath)) Directory.CreateDirectory(jBackupPath);
 
+                // 解析外部資料庫名稱
+                // Entries are trimmed, and empty or repeated entries are skipped, so each
+                // distinct name is backed up once.
+                List<string> jExternalDbNames = ParseExternalDbNames(pExternalDbNames);
+
                 // External databases go first. The first failure ends the loop, and the own
                 // database is then not backed up.
                 try
                 {
                     // 備份外部資料庫
-                    if (!string.IsNullOrEmpty(pExternalDbNames))
+                    foreach (var jExternalDbName in jExternalDbNames)
                     {
-                        // Entries are not trimmed. An empty entry, as in "A,,B", reaches
-                        // SQL.Database.BackupData, which backs up the AdminDb database in its
-                        // place.
-                        var jAllExternalDbNames = pExternalDbNames.Split(new string[] { "," }, StringSplitOptions.None);
-                        foreach (var jExternalDbName in jAllExternalDbNames)
-                        {
-                            ExecuteBackup(pBackupPathName, pIsRestrictFileCount, pBackupCount, jExternalDbName);
-                        }
+                        ExecuteBackup(pBackupPathName, pIsRestrictFileCount, pBackupCount, jExternalDbName);
                     }
                 }
                 catch (Exception ex)
@@ -61,7 +60,12 @@
                     // The own database is the one named in the AdminDb connection string.
                     string jSelfDbName = jConn.Database;
                     jConn.Close();
-                    ExecuteBackup(pBackupPathName, pIsRestrictFileCount, pBackupCount, jSelfDbName);
+                    // When the own database is also listed as external, it has already been
+                    // backed up in the loop above and is not backed up a second time.
+                    if (!ContainsDbName(jExternalDbNames, jSelfDbName))
+                    {
+                        ExecuteBackup(pBackupPathName, pIsRestrictFileCount, pBackupCount, jSelfDbName);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -103,6 +107,45 @@
         }
 
         /// <summary>
+        /// 解析外部資料庫名稱清單
+        /// </summary>
+        /// <param name="pExternalDbNames"></param>
+        /// <returns></returns>
+        private static List<string> ParseExternalDbNames(string pExternalDbNames)
+        {
+            var jResult = new List<string>();
+            if (string.IsNullOrEmpty(pExternalDbNames)) return jResult;
+
+            var jAllExternalDbNames = pExternalDbNames.Split(new string[] { "," }, StringSplitOptions.None);
+            foreach (var jEntry in jAllExternalDbNames)
+            {
+                // Surrounding white space is not part of the name, as in "A, B".
+                string jExternalDbName = jEntry.Trim();
+
+                // An empty entry, as in "A,,B", would reach SQL.Database.BackupData, which
+                // backs up the AdminDb database in its place, so it is skipped.
+                if (jExternalDbName.Length == 0) continue;
+
+                // A repeated name would only be backed up again, so the first one counts.
+                if (!ContainsDbName(jResult, jExternalDbName)) jResult.Add(jExternalDbName);
+            }
+
+            return jResult;
+        }
+
+        /// <summary>
+        /// 資料庫名稱是否已在清單中
+        /// </summary>
+        /// <param name="pDbNames"></param>
+        /// <param name="pDbName"></param>
+        /// <returns></returns>
+        private static bool ContainsDbName(List<string> pDbNames, string pDbName)
+        {
+            // Database names are compared without case, as SQL Server usually does.
+            return pDbNames.Exists(x => string.Equals(x, pDbName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 資料庫與 IIS 伺服器是否同一台主機
         /// </summary>
         /// <returns></returns>
